When a battle record row comes out wrong, nothing in the log says why. A battle type the row does not know leaves the type label blank without a word. A record with no time still shows an ordinary-looking month, day and hour. A label left unassigned in the prefab only surfaces as an exception at the first one touched. We want each of these three cases to reach the Unity log, with the record's time, side and battle type for the first two and all missing labels named for the third. What the row shows, and when it throws, must stay as it is.

The row turns a record into label texts and trusts everything it is handed. SetData converts the time, builds the date string and writes straight into the labels. GetBattleTypeDesc picks a text from side and type. Neither says anything when the input makes no sense, so a bad row has to be diagnosed by looking at the screen and guessing.

The clearest gap is the battle type. Both switches in GetBattleTypeDesc handle only types 1 and 0, and anything else falls through with the text still empty. Take a record with side 0, battleType 2 and time 1425546420. Today the type label becomes an empty string and the log stays silent. With the change the label is still empty, but a warning reads "UICupCountryFightResultItem: unknown battle type, its text stays empty (time=1425546420, side=0, battleType=2)". That is enough to tell a new battle type sent by the server from a broken label.

I put that warning in a default branch of each switch and not in one check after them on whether the text is empty. An empty result is not proof of an unknown type, because one of the ConstString texts could itself be empty, and then the message would blame the record for a missing translation. The default branch fires exactly when the type is neither 1 nor 0. Two branches with the same message are a small repetition, and the logged side tells them apart.

The second gap is the time. The date string is made of month, day, hour and minute, with no year. A record whose time is 0 therefore turns into something that passes for a real date, probably the first of January if the conversion counts from 1970, which is to be confirmed in UT_TimeSystem. Today a player or tester sees a plausible but wrong date and nothing else. The new check compares the same ulong cast that the conversion already uses with 0 and logs that the date shown is not a real one, while the label keeps the string it gets now.

I considered judging the converted date instead, for instance by an implausible year. That would catch more, but it needs a cut-off that nothing in this class defines, and it would raise false alarms on devices or test servers with odd clocks. Zero is the one value that plainly means the field was never filled. A time of 1 or more passes without a warning, even if it is absurdly old, and I accept that.

The third gap is the set of labels. Each one is a public field filled in the prefab, and the first unassigned one makes its text assignment throw. In a player build that exception need not say which field was empty, and whoever fixes it then runs into the next one. With m_kLabType and m_kLabKill both unassigned, the present code stops at m_kLabType and never mentions m_kLabKill. The new check runs just before the first label is written and reports both names in a single error along with the game object's name. The assignment then throws just as it does now.

I keep that exception on purpose. Skipping the missing labels would make the row limp along half filled, which is a different behaviour and hides a prefab mistake. The job here is to explain the failure, not to soften it. The check belongs in SetData and not in Start, because the header says the row is activated at the end of filling, so on a row that begins inactive Start would come too late, or never if filling throws.

Severity follows from who has to act. A missing label is a mistake in our own prefab and breaks the row, so it is an error. An unknown type or an absent time comes from the data and leaves a usable row, so it is a warning. All of them pass the component as context, so clicking the entry in the editor leads to the row concerned. Messages are built only when something is wrong, so an ordinary record costs five null comparisons and two integer comparisons.

UICupCountryFightResult keeps a list of these rows, so a batch of records with the same unknown type gives one warning per row each time it is filled. I leave that unthrottled: each line carries its own record's values, and suppressing repeats would need shared state for little gain. The public surface does not change, so that class needs no attention. The header and the summary of GetBattleTypeDesc should mention the logging, since they describe what happens in these cases.

A test should pin down that types 0 and 1 with a non-zero time and all labels assigned log nothing, on side 0 and on another side. Type 2 should give one warning on each side and an empty label. Time 0 should give one warning and the same date text as before. Time 0 together with type 2 should give two warnings, the time first. Two unassigned labels should give one error naming both, followed by the exception.

@@ -1,6 +1,8 @@
 /*
  * Fills one battle record row: the date and time, a battle type text chosen from side and type,
  * and the record's damage and zhangong figures, then activates the row.
+ * An unknown battle type and a record without a time are logged as warnings, labels that the
+ * prefab leaves unassigned as an error. Logging never changes what the row shows.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -28,6 +30,12 @@
         System.DateTime kDt = UT_TimeSystem.CTimeToDate((ulong)m_kData.time);
         // Only the minute is zero-padded, so 5 March at 9:07 reads "3/5 9:07".
         string timeStr = kDt.Month + "/" + kDt.Day + " " + kDt.Hour + ":" + FormatTime(kDt.Minute);
+        // The text has no year, so a record without a time would pass for an ordinary date.
+        if ((ulong)m_kData.time == 0)
+        {
+            LogRecordWarning("record has no time, the date shown is not a real one");
+        }
+        LogMissingLabels();
         m_kLabTime.text = timeStr;
         
         m_kLabType.text = GetBattleTypeDesc(m_kData.side, m_kData.battleType);
@@ -42,7 +50,7 @@
 	#region private method
     /// <summary>
     /// Type 1 picks Text08 for side 0 and Text09 for any other side. Type 0 gives Text10 on either
-    /// side. Any other type returns an empty string.
+    /// side. Any other type returns an empty string and logs a warning.
     /// </summary>
     private string GetBattleTypeDesc(int nSide, int nType)
     {
@@ -57,6 +65,9 @@
                 case 0:
                     strTypeDesc = ConstString.UI_GuildFlag_Text10;
                     break;
+                default:
+                    LogRecordWarning("unknown battle type, its text stays empty");
+                    break;
             }
         }
         else
@@ -69,9 +80,49 @@
                 case 0:
                     strTypeDesc = ConstString.UI_GuildFlag_Text10;
                     break;
+                default:
+                    LogRecordWarning("unknown battle type, its text stays empty");
+                    break;
             }
         }
         return strTypeDesc;
+    }
+    /// <summary>
+    /// Logs a problem with the current record, together with the values needed to find that record.
+    /// </summary>
+    private void LogRecordWarning(string strProblem)
+    {
+        string strValues = "time=" + m_kData.time
+            + ", side=" + m_kData.side
+            + ", battleType=" + m_kData.battleType;
+        Debug.LogWarning("UICupCountryFightResultItem: " + strProblem + " (" + strValues + ")", this);
+    }
+    /// <summary>
+    /// Names all unassigned labels in one error, because filling the row throws at the first of
+    /// them and would leave the others unmentioned.
+    /// </summary>
+    private void LogMissingLabels()
+    {
+        string strMissing = GetMissingName(m_kLabTime, "m_kLabTime");
+        strMissing += GetMissingName(m_kLabType, "m_kLabType");
+        strMissing += GetMissingName(m_kLabKill, "m_kLabKill");
+        strMissing += GetMissingName(m_kLabDestroy, "m_kLabDestroy");
+        strMissing += GetMissingName(m_kLabReward, "m_kLabReward");
+        if (strMissing.Length > 0)
+        {
+            Debug.LogError("UICupCountryFightResultItem: labels not assigned on " + this.gameObject.name + ":" + strMissing, this);
+        }
+    }
+    /// <summary>
+    /// Gives the name with a leading space for an unassigned label, else an empty string.
+    /// </summary>
+    private string GetMissingName(UILabel kLabel, string strName)
+    {
+        if (kLabel == null)
+        {
+            return " " + strName;
+        }
+        return string.Empty;
     }
     /// <summary>
     /// Pads values below 10 with a leading zero: 7 becomes "07", while 45 stays "45".
